Setting names and values are lower-cased with the rules of whatever culture the machine runs under. On a Turkish or Azerbaijani system a capital I lowers to a dotless ı. An argument like "-SERIAL.PORT=COM3" is then stored under a key that get("serial.port") never finds, so the port reads as empty. An unresolved placeholder written as "{SERIAL.PORT}" also slips past the placeholder check and is returned as a real value. Key lookup and placeholder detection should work the same on every system locale, for both storing and reading settings.

Every key the class stores goes through `ToLower()`: in the constructor when a "-key=value" argument is split, in `get` when the caller's name is folded, and three times in `put`. The placeholder test in `get` also lowers the stored value and compares it with "{" + key + "}". `ToLower()` without arguments uses the current culture. In most cultures that makes no difference for the ASCII names this class deals with. The Turkish and Azerbaijani cultures are the exception: there an upper-case I becomes the dotless ı (U+0131), not i.

So on such a machine, "-SERIAL.PORT=COM3" is stored under "serıal.port". The uploader asks for `get("serial.port")`, and lowering that already lower-case name leaves it as "serial.port". `ContainsKey` fails and the method returns "". The same thing happens to any name with a capital I, such as "BUILD.PATH" or "RUNTIME.TOOLS.MKLITTLEFS.PATH". The placeholder check breaks in the same way. A value of "{SERIAL.PORT}" lowers to "{serıal.port}", which differs from "{serial.port}", so the literal placeholder is returned as if the user had set it. Under an English culture both inputs behave as intended, so the bug depends only on the machine's locale and not on anything the user typed differently.

The cause is one decision made in three places: how a name is folded to its stored form. I want that decision in one place, so I'm adding a small private static helper next to the typed getters. Following the file's lower-camel method names, it returns `name.ToLowerInvariant()`. The constructor, `get` and `put` all fold names through it. Storing and looking up then cannot drift apart again, even if someone later adjusts one side. `put` currently calls `ToLower()` three times on the same name. It now folds once into a local and uses that for `ContainsKey`, the indexer and `Add`. Its insert-or-overwrite behaviour is unchanged.

For the placeholder test I use `String.Equals(this[key], "{" + key + "}", StringComparison.OrdinalIgnoreCase)` instead of lowering the value and comparing. This states the intent directly, a case-insensitive match against the braced key, and builds no lowered copy of the value. `key` is already invariant lower case, so an ordinal case-insensitive comparison accepts "{serial.port}", "{SERIAL.PORT}" and any mix, whatever the culture. The `System` namespace is already imported, so `StringComparison` needs no new using.

I considered a simpler route: give the base `Dictionary` an `StringComparer.OrdinalIgnoreCase` comparer and stop lowering keys at all. It is tempting, but it changes what the class looks like from outside. Keys seen through enumeration would keep the caller's spelling, and `Program` probably walks key/value pairs it feeds back through `put`. The header comment also promises lower-case keys. Keeping the lower-case storage and only making the folding culture-independent preserves all of that.

`getBool` also calls `ToLower()` on the value. None of the words it accepts ("true", "1", "yes", "on") contains an I, so a Turkish culture cannot change its result. I leave it alone and don't widen the change past the actual fault. `getInt` and `getLong` only go through `get`, so they inherit the fix.

The duplicate-key behaviour stays as it is. `Add` still throws on a repeated key, and keys differing only in case still count as repeats. Now they do so under every culture, where before "-SERIAL.PORT" and "-serial.port" would both have been accepted as different keys on a Turkish system. I'm updating the constructor comment and the file header to say the lower-casing is culture-independent, since "keyed in lower case" alone no longer describes what is guaranteed.

Edge cases: an empty name still folds to an empty key, as before. Names without I, and all names under non-Turkic cultures, produce exactly the strings `ToLower()` produced, so ordinary callers such as `get("build.path")` or `put("network.password", "")` see no change. Non-ASCII letters in keys could in theory fold slightly differently between the current culture and the invariant one. The setting names used here are plain ASCII, so that case is probably theoretical.

A test should set `CultureInfo.CurrentCulture` to "tr-TR", build the preferences from "-SERIAL.PORT=COM3", and assert that `get("serial.port")` and `get("SERIAL.PORT")` both return "COM3". It should also assert that "-serial.port={SERIAL.PORT}" makes `get("serial.port")` return "". Under the present lines these give "", "COM3" and "{SERIAL.PORT}"; under the new lines they give "COM3", "COM3" and "". A second case should check that `put("BUILD.PATH", "x")` followed by `get("build.path")` yields "x" under the same culture, and that the stored key is "build.path".

@@ -1,5 +1,6 @@
 /*
- * Holds board settings read from "-key=value" command-line arguments, keyed in lower case. get
+ * Holds board settings read from "-key=value" command-line arguments, keyed in lower case using
+ * culture-independent rules, so lookups behave the same under every system locale. get
  * treats a missing key, or a value that is just the key in braces, as an empty string, and the
  * typed getters build on get.
  */
@@ -22,8 +23,8 @@
                     string key = arg.Substring(1, arg.IndexOf("=") - 1);
                     string val = arg.Substring(arg.IndexOf("=") + 1);
                     // Add throws on a repeated key, and keys differing only in case count as
-                    // repeats.
-                    this.Add(key.ToLower(), val);
+                    // repeats whatever the system culture.
+                    this.Add(normalizeKey(key), val);
                 }
             }
         }
@@ -31,10 +32,10 @@
 
         internal string get(string name)
         {
-            string key = name.ToLower();
+            string key = normalizeKey(name);
             // An unresolved placeholder such as "{serial.port}" for key "serial.port" is reported
-            // as empty.
-            if (this.ContainsKey(key) && this[key].ToLower() != ("{" + key + "}"))
+            // as empty, in any letter case.
+            if (this.ContainsKey(key) && !String.Equals(this[key], "{" + key + "}", StringComparison.OrdinalIgnoreCase))
             {
                 return this[key];
             }
@@ -57,6 +58,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Folds a setting name to the form used as dictionary key. The invariant culture is used
+        /// so that a name such as "SERIAL.PORT" becomes "serial.port" under every system locale.
+        /// </summary>
+        private static string normalizeKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
         internal bool getBool(string name)
         {
             string val = get(name).ToLower();
@@ -69,13 +79,14 @@
         /// </summary>
         internal void put(string name, string pval)
         {
-            if (this.ContainsKey(name.ToLower()))
+            string key = normalizeKey(name);
+            if (this.ContainsKey(key))
             {
-                this[name.ToLower()] = pval;
+                this[key] = pval;
             }
             else
             {
-                this.Add(name.ToLower(), pval);
+                this.Add(key, pval);
             }
 
         }
